A virtual button stays visible whenever a setup unlocks controls by default, even if that setup locks every control the button stands for, so trainees see a button they cannot use. Let individual buttons follow only their own controls, leaving existing buttons unchanged.

IsAnythingUnlocked joins two conditions with an or: the setup's default lock state, and whether any configured control key is unlocked. The default comes first, so once it is Unlocked the keys are never consulted. That suits a setup that locks everything and opens a few controls, but not the reverse, where controls are open by default and a few are locked. There the object stays active although its own key is Locked.

I want this to be a choice per object, set in the inspector beside _controlKeys. Dropping the default from the expression altogether would be shorter, but it could hide buttons in scenes that rely on it today. A serialized Boolean, _ignoreDefaultLockState, starts as false, so objects already placed keep the old expression until someone ticks it. The setup is shared by whoever observes it, so the preference belongs on the button rather than there.

Take default Unlocked with a single key A that is Locked. At present UnlockedByDefault gives true and the object is active. With the option on, only AnyControlUnlocked counts, it gives false, and the object is hidden. With default Locked, key A Locked and key B Unlocked, the object is active either way, because one unlocked key is enough. A key the setup does not mention probably resolves to the default inside the setup's own lookup, which still has to be checked; if so, such a button remains visible under an unlocked default, which is what I would want.

The awkward case is an object with the option on and no keys. Taken literally it would be hidden by every setup, so I apply the option only when _controlKeys has entries and otherwise let the default decide as before. A null setup still activates the object, since HandleSetupChange tests that before asking. Tests should pin the Unlocked default with a Locked key under both option values, and the empty key list with the option on. The header comment needs a sentence too, as it presents the default as always sufficient.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides its game object according to the injected stream of sub-step setups. The object
  * stays active when there is no setup, when the setup's default lock state is unlocked, or when
- * any configured control key is unlocked. Lock states are looked up with a preview flag that is
+ * any configured control key is unlocked. An object with control keys can opt out of the default
+ * lock state, so that only its keys count. Lock states are looked up with a preview flag that is
  * true only while the "Workflows" scene is loaded. The subscription is made in Awake and disposed
  * on destroy.
  */
@@ -27,6 +28,10 @@
         [SerializeField]
         [Tooltip("The control keys for which the button should be highlighted.")]
         private List<String> _controlKeys = new List<String>();
+
+        [SerializeField]
+        [Tooltip("If set, only the control keys decide; the setup's default lock state is ignored.")]
+        private Boolean _ignoreDefaultLockState = false;
 
         [CanBeNull] private IDisposable _subscription;
         [Inject] private IObservable<WorkflowSubStepSimulationSetup> _observable = default;
@@ -83,8 +88,16 @@
             gameObject.SetActive(setup == null || IsAnythingUnlocked(setup));
         }
 
+        /// <summary>
+        /// The default lock state can only be ignored if there are control keys to decide instead.
+        /// </summary>
         private Boolean IsAnythingUnlocked([NotNull] WorkflowSubStepSimulationSetup setup)
         {
+            if (_ignoreDefaultLockState && _controlKeys.Count > 0)
+            {
+                return AnyControlUnlocked(setup);
+            }
+
             return UnlockedByDefault(setup) || AnyControlUnlocked(setup);
         }
 
